Users of the skinned list box have no way to get back to an empty selection. Only application code can do it, by calling ClearSelection, so every form that treats "nothing selected" as a valid choice has to wire up its own handling. The control should let the user clear the selection directly, with a plain left click where there is no item and with the Escape key. Each gesture must be enabled separately and be off by default, so existing forms behave as before. Ctrl or Shift clicks must keep the selection, and Escape must still close a dialog when nothing is selected.

The control already knows how to empty its selection. ClearSelection saves the current SelectionMode, switches to SelectionMode.None, restores the saved mode and calls Refresh. That is a programmatic entry point only: no mouse or keyboard input in the control leads to it. Once a user has picked an item, going back to "nothing" depends on the form offering a button or its own event handler.

The control is the right place for this, because the gesture and the clearing belong together. A form that handles it from outside has to do a hit test, check the button, think about modifier keys and then work out why Escape closes the dialog before its KeyDown handler runs. Those details are the same for every list, so I want them solved once, next to ClearSelection.

Both gestures have to be opt-in. Some lists probably sit in dialogs whose code assumes that an item stays selected after the first pick, and an unexpected empty selection would break them. The class already has a convention for this: boolean properties such as WantDisabledBorder, marked with a DefaultValue of false and set to false in the constructor. I follow it with WantClearSelectionOnEmptyClick and WantClearSelectionOnEscape. There are two flags instead of one because the risks differ: a dialog may welcome the click but want Escape left strictly alone.

I reuse ClearSelection for the actual work and do not write to the selected index myself. Its switch through SelectionMode.None is how this control already drops a selection, and it works on the mode as a whole, so it does not need separate handling for single and multiple selection. If the way of clearing ever changes, the gestures follow it. The method keeps its signature and its statements, so callers that use it today get the same result.

The gestures do need a condition that ClearSelection lacks. Switching the mode back and forth and refreshing when nothing is selected is wasted work, and for Escape it would be wrong, as the key must then go to the dialog. HasClearableSelection therefore requires a mode other than SelectionMode.None and at least one entry in SelectedIndices. I keep this check out of ClearSelection itself, because callers may rely on its unconditional Refresh.

For the mouse I override OnMouseDown. A click counts as a clearing click when the flag is on, the left button is pressed, no modifier key is held and IndexFromPoint returns a negative index for the location. I do the hit test before calling the base method, because a MouseDown handler may add or remove items, and the answer should describe what the user actually clicked. The clearing comes after the base method, so the base class's own mouse handling has finished first and cannot overwrite the result during the same call.

The modifier condition matters for multiple selection. Someone who builds up a selection with Ctrl held down can easily miss an item and hit the space below the last one. Losing the whole selection to that slip would be annoying, so only a plain click clears. A right click does not clear either, since it usually opens a context menu that acts on the selected items.

Escape is harder, because in a dialog with a cancel button Windows Forms treats it as a dialog key, and it never arrives as a key-down event in the control. Handling OnKeyDown alone would therefore work on a plain form and silently fail in a dialog. Overriding IsInputKey solves this: when it returns true, the key is delivered to the control. I return true only when the flag is on, the key is Escape without modifiers and there is a selection to clear. In every other case the base answer stands.

As a result, Escape works in two steps. Take a dialog with a cancel button and a list in which the item at index 2 is selected, with the Escape flag on. Today the first Escape closes the dialog. With the flag on, the first press makes isClearSelectionKey return true, so the key reaches OnKeyDown and the selection is cleared. On the second press SelectedIndices is empty, IsInputKey falls back to the base class, and the dialog closes as usual. With the flag off, the first press closes the dialog exactly as it does now.

For the mouse, take a list with three items, index 1 selected, and a left click well below the last item. IndexFromPoint should give -1 there. Today the click goes only to the base handling, and ClearSelection is not called. With the click flag on, the same click clears the selection after the base handling, while a click on index 0 gives a hit result of 0, so no clearing follows. The border also belongs to no item, so a click there probably counts as empty too, which seems acceptable to me.

In OnKeyDown the base method runs first, so KeyDown subscribers see the key before the control acts. If one of them sets Handled, the control leaves the selection alone. After clearing I set SuppressKeyPress, which also marks the event as handled, so no KeyPress for the escape character reaches the list afterwards. The key test runs again at that point, so a subscriber that has already cleared the selection does not trigger a second clearing.

Tests should pin down the defaults first: both flags are false, and neither gesture changes the selection. With the flags on, they should cover a plain click in the empty area, a click on an item, a Ctrl click in the empty area, and Escape with and without a selection inside a dialog that has a cancel button. Each clearing case should also check that SelectionMode has its earlier value afterwards. One thing still has to be checked against the base list box: whether its selection events fire when the mode is switched, because forms that enable buttons from those events will depend on it.

@@ -3,6 +3,8 @@
  * takes its font from the shared skin manager. The constructor stores the skin info and sets the
  * hover, focus and disabled border flags and hot tracking to off. Outside design mode, a custom
  * view info and painter replace the stock ones. At design time the base implementations are used.
+ * Two further flags, also off by default, let the user clear the selection with a click on the
+ * empty area or with the Escape key.
  */
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -36,6 +38,20 @@
         [System.ComponentModel.DefaultValue( false )]
         public bool WantDisabledBorder { get; set; }
 
+        /// <summary>
+        /// Whether a plain left click that hits no item clears the selection. Clicks with a
+        /// modifier key held down keep it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool WantClearSelectionOnEmptyClick { get; set; }
+
+        /// <summary>
+        /// Whether the Escape key clears the selection. Without a selection the key keeps its
+        /// usual meaning, e.g. closing the dialog.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool WantClearSelectionOnEscape { get; set; }
+
         protected override Padding DefaultMargin => MyTextEdit.DefMargin;
 
         public void ClearSelection()
@@ -46,6 +62,14 @@
             SelectionMode = SelectionMode.None;
             SelectionMode = b;
             Refresh();
+        }
+
+        /// <summary>
+        /// Whether a user gesture has anything to clear.
+        /// </summary>
+        private bool HasClearableSelection
+        {
+            get { return SelectionMode != SelectionMode.None && SelectedIndices.Count > 0; }
         }
 
         [System.ComponentModel.DefaultValue(true)]
@@ -64,6 +88,23 @@
             Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
         }
 
+        protected override void OnMouseDown( MouseEventArgs e )
+        {
+            // Hit test before the base call, because MouseDown handlers may change the items.
+            var isEmptyClick =
+                WantClearSelectionOnEmptyClick &&
+                e.Button == MouseButtons.Left &&
+                ModifierKeys == Keys.None &&
+                IndexFromPoint( e.Location ) < 0;
+
+            base.OnMouseDown( e );
+
+            if ( isEmptyClick && HasClearableSelection )
+            {
+                ClearSelection();
+            }
+        }
+
         public MyListBoxControl()
             :
                 this( MyBorderSkinInfo.Default )
@@ -76,6 +117,8 @@
             this.WantFocusBorder = false;
             this.WantHoverBorder = false;
             this.WantDisabledBorder = false;
+            this.WantClearSelectionOnEmptyClick = false;
+            this.WantClearSelectionOnEscape = false;
             this._wantHideFocusRectangle = true;
 
             // With empty skin info or at design time the base view info stays; otherwise the base
@@ -88,6 +131,36 @@
             }
 
             this.HotTrackItems = false;
+        }
+
+        private bool isClearSelectionKey( Keys keyData )
+        {
+            return WantClearSelectionOnEscape && keyData == Keys.Escape && HasClearableSelection;
+        }
+
+        protected override bool IsInputKey( Keys keyData )
+        {
+            // Without this, a dialog with a cancel button takes Escape before OnKeyDown sees it.
+            if ( isClearSelectionKey( keyData ) )
+            {
+                return true;
+            }
+
+            return base.IsInputKey( keyData );
+        }
+
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            // A KeyDown handler that has handled the key takes precedence.
+            if ( !e.Handled && isClearSelectionKey( e.KeyData ) )
+            {
+                ClearSelection();
+
+                // Also sets Handled.
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override BaseStyleControlViewInfo CreateViewInfo()
